There is no single way to clear every overlay that the in-game menu manager opens. CloseAllPauseMenus pops only the pause-family screens. It leaves behind the scrim and help bar that SpawnPauseMenu pushes, and the training menu that practice sessions get instead of the pause screen. It also ignores any open penalty or free-kick decision pop-up. We want one call that removes all of these, for moments such as the end of a match or leaving the game. It should also stop a decision pop-up that is still loading from appearing afterwards.

Today the manager opens overlays in three groups. SpawnPauseMenu pushes BackEndScrim and HelpBar when they are absent. It then pushes either TrainingInGameMenu, when the referee is a PracticeReferee, or Pause. SpawnPenaltyChoicePopUp pushes PenaltyChoice or FreeKickChoice with OnPenaltyChoiceLoadComplete as the load callback. The only close path is CloseAllPauseMenus. It walks the pauseScreens array (SquadManagement, SquadManagementModeSelect, Controls, Settings, Pause, SelectSides) and pops each screen that IsPanelInStack reports.

That array is the gap. A normal pause followed by CloseAllPauseMenus pops Pause but leaves BackEndScrim and HelpBar in the stack. In a practice session it is worse. SpawnPauseMenu pushes BackEndScrim, HelpBar and TrainingInGameMenu, and none of the three appears in pauseScreens, so CloseAllPauseMenus pops nothing at all. The penalty and free-kick pop-ups have no close path in this class. If the match ends while one is open, it stays on screen over whatever comes next.

I don't want to change CloseAllPauseMenus itself. The referee calls it right before SpawnTeamSelect, and at that point the scrim and help bar probably should stay, because the team-select screen is drawn over the same backdrop. Adding the backdrop screens or the training menu to pauseScreens would silently change that flow. So CloseAllPauseMenus keeps its exact list and order. The full teardown becomes a separate public method, CloseAllInGameMenus, and callers choose it on purpose. An optional bool on CloseAllPauseMenus would do the same work, but it reads worse at the call site and mixes two intents into one name.

The popping loop in CloseAllPauseMenus is the right shape for every group: check IsPanelInStack, then PopPanel. Rather than copy it three times, I move it into a private helper that takes a RUGBY_SCREENS array. CloseAllPauseMenus then calls that helper with pauseScreens. Behaviour is unchanged: same stack instance, same order, same skip of absent screens.

I add two arrays beside pauseScreens. The first holds the decision pop-ups, PenaltyChoice then FreeKickChoice. The second holds the backdrop: TrainingInGameMenu, HelpBar, BackEndScrim. The split matters because the pop-up group is needed again alone, as described below. CloseAllInGameMenus first closes the pause screens, then the pop-ups, then the backdrop. The scrim goes last, since it is the first thing SpawnPauseMenu pushes. Every step skips screens that are not in the stack, so calling it with nothing open does nothing. Calling it twice is also harmless.

The hard case is a decision pop-up whose push is still running. SpawnPenaltyChoicePopUp starts PushPanel as a coroutine, and the panel only exists once loading finishes. If CloseAllInGameMenus runs in between, IsPanelInStack probably does not report it yet, so nothing is popped. The load callback then fires later and the pop-up appears over a menu-free screen. The existing duplicate guard, GameObject.Find on the clone name, has the same blind spot: it finds nothing while the panel is loading.

To cover this I add a private flag, mPenaltyChoiceCancelled. SpawnPenaltyChoicePopUp clears it alongside the other stored arguments. CloseAllInGameMenus sets it. OnPenaltyChoiceLoadComplete checks it first. If the flag is set, the callback pops the pop-up group instead of setting CurrentTeam, the side and the title, and returns. I pop the whole pop-up group rather than guessing which screen loaded, because an out-of-range penalty loads FreeKickChoice, not PenaltyChoice. The helper skips the one that is absent. This relies on the panel counting as in the stack by the time its load callback runs. That is probably true, since the stack hands the callback the pushed widget, but it still has to be checked against WidgetOverlayStack. If it turns out false, the pop would quietly do nothing and the pop-up would remain.

The flag's lifetime needs some thought. If no pop-up is pending when CloseAllInGameMenus runs, the flag simply stays set. No load callback can arrive without a new SpawnPenaltyChoicePopUp first, and that clears it. Now suppose a pop-up is loading, everything is closed, and a new penalty is awarded before the first load finishes. The new call clears the flag, so the first load completes as a live pop-up showing the newest stored team and side. That matches what the latest request wants. The same sequence can also push a second copy, because GameObject.Find misses the loading clone. That is an existing limitation of the name check and not something this feature makes worse.

Here is an example under the present code. In a normal match, SpawnPauseMenu(Pause) leaves the stack holding BackEndScrim, HelpBar and Pause, and CloseAllPauseMenus leaves BackEndScrim and HelpBar. With the new method, CloseAllInGameMenus leaves none of them. In a practice session the stack holds BackEndScrim, HelpBar and TrainingInGameMenu. CloseAllPauseMenus still leaves all three, while CloseAllInGameMenus pops TrainingInGameMenu, then HelpBar, then BackEndScrim.

A second example involves a pending pop-up. SpawnPenaltyChoicePopUp(Penalty, team, side, false) starts pushing FreeKickChoice, and CloseAllInGameMenus runs before the load finishes. Today the callback would set CurrentTeam to team, apply the side and retitle the panel with STR_REF_TITLE_PENALTY. With the change, it sees the flag and pops FreeKickChoice without configuring it.

I also update the SpawnPauseMenu summary. It now says the scrim and help bar stay until the full close removes them, so nobody expects CloseAllPauseMenus to clear them. OnDestroy needs no change: the new flag holds no reference, and mTeam is already nulled there. The callers that use SpawnPauseMenu, SpawnTeamSelect, CloseAllPauseMenus and RefereePointer keep the same signatures and the same results.

Tests should pin down several things. CloseAllPauseMenus still leaves BackEndScrim and HelpBar after a normal pause. CloseAllInGameMenus empties the stack of all eleven listed screens, in both the normal and practice flows. Calling it with an empty stack is a no-op. A pop-up whose load completes after CloseAllInGameMenus ends up out of the stack and unconfigured. A pop-up spawned after a full close still loads and is configured normally.

@@ -31,6 +31,25 @@
 
                                               };
 
+        /// <summary>
+        /// Decision pop-ups that CloseAllInGameMenus pops after the pause screens, and that a
+        /// cancelled pop-up load pops again once it finishes.
+        /// </summary>
+        private RUGBY_SCREENS[] penaltyPopUpScreens = {
+                                                  RUGBY_SCREENS.PenaltyChoice,
+                                                  RUGBY_SCREENS.FreeKickChoice,
+                                              };
+
+        /// <summary>
+        /// Screens SpawnPauseMenu pushes around the pause screen, popped last by
+        /// CloseAllInGameMenus, in this order.
+        /// </summary>
+        private RUGBY_SCREENS[] backdropScreens = {
+                                                  RUGBY_SCREENS.TrainingInGameMenu,
+                                                  RUGBY_SCREENS.HelpBar,
+                                                  RUGBY_SCREENS.BackEndScrim,
+                                              };
+
         #endregion MembersStagnant
 
         #region Members
@@ -52,6 +71,12 @@
         private bool mIsInRangeForKick = false;
         private PenaltyChoiceViewController.PenaltyPopUpType mPenaltyType;
 
+        /// <summary>
+        /// Set by CloseAllInGameMenus and cleared by SpawnPenaltyChoicePopUp, so a pop-up that
+        /// finishes loading after everything was closed is popped instead of configured.
+        /// </summary>
+        private bool mPenaltyChoiceCancelled = false;
+
         public HalfTimeMenuViewController.HalfTimeScreenMode mode;
 
         #endregion Members
@@ -69,7 +94,8 @@
 
         /// <summary>
         /// The scrim and help bar are pushed only when absent, so repeated calls do not stack
-        /// copies of them, but the pause screen itself is pushed on every call.
+        /// copies of them, but the pause screen itself is pushed on every call. The scrim, help
+        /// bar and training menu stay until CloseAllInGameMenus removes them.
         /// </summary>
         public void SpawnPauseMenu (HalfTimeMenuViewController.HalfTimeScreenMode newmode)
         {
@@ -179,6 +205,7 @@
             mTeam = team;
             mIsInRangeForKick = IsInRangeForKick;
             mPenaltyType = type;
+            mPenaltyChoiceCancelled = false;
 
             switch (type)
             {
@@ -212,18 +239,47 @@
         /// </summary>
         public void CloseAllPauseMenus()
         {
+            PopScreensInStack(pauseScreens);
+        }
+
+        /// <summary>
+        /// Removes every overlay this manager opens: the pause screens, any penalty or free-kick
+        /// pop-up, then the training menu, help bar and scrim. Absent screens are skipped, and a
+        /// pop-up still loading is popped as soon as its load completes.
+        /// </summary>
+        public void CloseAllInGameMenus()
+        {
+            CloseAllPauseMenus();
+            mPenaltyChoiceCancelled = true;
+            PopScreensInStack(penaltyPopUpScreens);
+            PopScreensInStack(backdropScreens);
+        }
+
+        /// <summary>
+        /// Pops each listed screen that is in the stack, in the order given.
+        /// </summary>
+        private void PopScreensInStack(RUGBY_SCREENS[] screens)
+        {
             WidgetOverlayStack stack = WidgetOverlayStack.GetInstance();
-            for (int i = 0; i < pauseScreens.Length; ++i)
-            {
-                if (stack.IsPanelInStack(pauseScreens[i]))
+            for (int i = 0; i < screens.Length; ++i)
+            {
+                if (stack.IsPanelInStack(screens[i]))
                 {
-                    stack.PopPanel(pauseScreens[i]);
+                    stack.PopPanel(screens[i]);
                 }
             }
         }
 
         public void OnPenaltyChoiceLoadComplete(Widget menu)
         {
+            // CloseAllInGameMenus ran while this pop-up was still loading, so take it straight
+            // back off instead of configuring it.
+            if (mPenaltyChoiceCancelled)
+            {
+                PopScreensInStack(penaltyPopUpScreens);
+                return;
+            }
+
             PenaltyChoiceViewController penaltyChoicePopUp = menu.GetComponent<PenaltyChoiceViewController>();
             penaltyChoicePopUp.CurrentTeam = mTeam;
             penaltyChoicePopUp.SetSide(mSide);
